The refresh tests only prove that one scan count goes up. Refresh could be badly wrong and they would still pass. It could report new data on every call, fail to move a segment's end time, double-count segment 2, leave the retention times stale, or ignore which segment a new scan was written for. None of that is checked. Refreshing a completed acquisition, the premise the existing comment rests on, is not tested at all. The tests should pin down what refresh must change and what it must leave alone, for both segments and for complete files.

The refresh test starts from the two-segment file and marks it incomplete. It refreshes once with nothing added and checks that no new data is reported. It then writes scan 4 at 0.5 with no segment and refreshes again. It checks that new data is reported and that segment 1 now has 3 scans. Beyond that, it checks only that the acquisition status is incomplete. An implementation that counts correctly but gets everything else wrong still passes.

Consider what such an implementation could do. It could report `isNew` as true on every refresh once anything has changed, because the second refresh is never followed by a third. It could append the new scan to segment 1's count without extending that segment's time range, so `GetTimeSegmentRanges` would still end segment 1 at 0.2. It could re-read the whole scan table and add segment 2's scan a second time. It could update the counts while leaving `RetentionTimeArray` at three entries. None of these would fail the test as it stands.

There are also two behaviours the test relies on but never checks. The comment says an incomplete acquisition is what lets refresh find new scans. So refreshing a complete file after a scan has been written should find nothing, and no test says so. The test also only writes a scan without a segment. A scan written explicitly for segment 2 should land in segment 2, and nothing checks that the segment attribute is honoured on refresh.

I am sharpening the existing refresh test rather than splitting it, because its setup already walks through the right sequence: open, no-op refresh, add, refresh. Right after the no-op refresh I check that segment 1's range still ends at 0.2. That catches a refresh which changes the segment table even when there is nothing new. After the real refresh, next to the existing count of 3, I check four things. Segment 2 still reports 1 scan. There are still two ranges, and the first now ends at 0.5. The retention times are 0.1, 0.2, 0.4 and 0.5. A further refresh with nothing added reports `isNew` as false. Taking the first range as segment 1 follows the ordering the time-segment test already relies on, where `ranges[0]` runs from 0.1 to 0.2.

Here is a concrete example. Under the present assertions, a refresh that leaves segment 1's range at 0.1 to 0.2 after scan 4 at 0.5 is accepted. With the new checks, `refreshed[0].End` must be 0.5, so it fails. Another example: a refresh that always sets `isNew` to true once the file has grown passes today, because the only later refresh expects true. With the new checks, the trailing refresh expects false and catches it.

The segment 2 count of 1 after refresh is only meaningful if the baseline is pinned too. The time-segment test checks `GetTimeSegmentDetails(1, ...)` for 2 scans and an end of 0.2, but it never asks about segment 2. I add the same query for segment 2 there: 1 scan, starting and ending at 0.4. That matches the ranges the test already asserts, and it mirrors the comment that a one-scan segment starts and ends at the same time.

For the complete-file case I add a separate test. It opens the two-segment file without touching the `complete` attribute. The overview test shows that such a file reports `IsAcquisitionStatusComplete` as true. The new test then writes scan 4 at 0.5, refreshes, and expects `isNew` to be false and segment 1 to still have 2 scans. This is the behaviour the existing comment promises, now stated as a check.

For the explicit segment I add another test. It marks the file incomplete, opens it, and writes scan 4 at 0.5 with `segment = 2, method = 3`. It expects `isNew` true, segment 2 to have 2 scans with its range ending at 0.5, and segment 1 to stay at 2. This uses segment 2's method number on purpose, so the new scan is consistent with what is already in that segment.

I am not changing how any other test behaves. The writes after opening use the same `file.Scan(...).Write()` call the existing refresh test uses. Setting the `complete` attribute uses the same `Root.SetAttributeValue` call. No assertion is loosened. The existing comment about a segment-less scan landing in segment 1 stays true, and the new comments only describe the new checks.

One thing I expect to confirm when running these is that `BaseDataAccess.AcquisitionMetaData` is rebuilt on refresh, not cached from the first open. The refresh path probably reloads it, since it reports segment counts from the new scan table. If it turns out to be stale, that is a real defect, and the new assertion on the retention times is there to expose it.

@@ -101,6 +101,11 @@
                 IRange first = da.GetTimeSegmentDetails(1, out scans);
                 Assert.Equal(2, scans);
                 Assert.Equal(0.2, first.End);
+                // Segment 2 holds its single scan, starting and ending at 0.4.
+                IRange second = da.GetTimeSegmentDetails(2, out scans);
+                Assert.Equal(1, scans);
+                Assert.Equal(0.4, second.Start);
+                Assert.Equal(0.4, second.End);
                 Assert.Equal(new[] { 1, 2 }, dataAccess.GetTimeSegmentsIDArray());
                 Assert.Equal("Sn", da.GetElementNameCollection(2)[120]);
                 // A segment without element names gives an empty collection, not null.
@@ -121,6 +126,8 @@
                 da.RefreshDataFile(out isNew);
                 Assert.False(isNew);
                 Assert.False(da.IsAcquisitionStatusComplete());
+                // It also leaves segment 1 ending at its last scan, 0.2.
+                Assert.Equal(0.2, da.GetTimeSegmentRanges()[0].End);
                 // A scan written without a segment is expected in segment 1, taking it from 2 to 3
                 // scans.
                 file.Scan(4, 0.5, "100", "1").Write();
@@ -129,6 +136,55 @@
                 int scans;
                 da.GetTimeSegmentDetails(1, out scans);
                 Assert.Equal(3, scans);
+                // Segment 2 keeps its single scan, and segment 1 now ends at the new scan.
+                da.GetTimeSegmentDetails(2, out scans);
+                Assert.Equal(1, scans);
+                RangeCollection refreshed = da.GetTimeSegmentRanges();
+                Assert.Equal(2, refreshed.Count);
+                Assert.Equal(0.5, refreshed[0].End);
+                Assert.Equal(new[] { 0.1, 0.2, 0.4, 0.5 }, da.BaseDataAccess.AcquisitionMetaData.RetentionTimeArray);
+                // A further refresh with nothing added reports no new data again.
+                da.RefreshDataFile(out isNew);
+                Assert.False(isNew);
+            }
+        }
+
+        [Fact]
+        public void RefreshOfACompleteFileFindsNothingNew()
+        {
+            using (DataFile file = TwoSegments())
+            {
+                IDataAccess da = file.Open();
+                // The acquisition is complete, so a scan written afterwards is not picked up.
+                file.Scan(4, 0.5, "100", "1").Write();
+                bool isNew;
+                da.RefreshDataFile(out isNew);
+                Assert.False(isNew);
+                int scans;
+                da.GetTimeSegmentDetails(1, out scans);
+                Assert.Equal(2, scans);
+            }
+        }
+
+        [Fact]
+        public void RefreshPlacesAScanInTheSegmentItWasWrittenFor()
+        {
+            using (DataFile file = TwoSegments())
+            {
+                file.Root.SetAttributeValue("complete", "false");
+                IDataAccess da = file.Open();
+                // A scan written for segment 2 takes that segment from 1 to 2 scans and leaves
+                // segment 1 at 2.
+                file.Scan(4, 0.5, "120", "1", new { segment = 2, method = 3 }).Write();
+                bool isNew;
+                da.RefreshDataFile(out isNew);
+                Assert.True(isNew);
+                int scans;
+                IRange second = da.GetTimeSegmentDetails(2, out scans);
+                Assert.Equal(2, scans);
+                Assert.Equal(0.5, second.End);
+                da.GetTimeSegmentDetails(1, out scans);
+                Assert.Equal(2, scans);
             }
         }
 
